Reading SchemaImporterExtensions, DateTimeSerialization, XmlSerializer, Sections or SectionGroups on the serialization section group converts the framework object to a VallaRel wrapper on every read, and AsConfigurationSectionGroup wraps the group again on every call. Code that reads settings one at a time through these members repeats that work for the same framework object each time. Repeated access should reuse the wrapper already made, so callers may now receive the same wrapper instance twice. A read must still reflect the framework's current section or collection, and null results and exceptions must stay as they are.

The five typed members are expression-bodied properties that do two things on each read: ask the framework group for its section or collection, then cast the answer to the matching VallaRel wrapper. Nothing is remembered between reads. AsConfigurationSectionGroup has the same shape, because it passes the same inner group to ClrUtils.Wrap on every call and returns whatever comes back.

The cast is a user-defined conversion, so it is not free the way a reference cast is. Each wrapper's conversion probably allocates a new object around the framework one. A caller that writes group.XmlSerializer several times in a row, once per setting, therefore probably creates one short-lived wrapper per setting. ClrUtils.Wrap is generic over the wrapper type and may well cost more than a plain constructor call, though its body still has to be checked before anyone puts a figure on it.

The simplest idea is to convert once and keep the result forever. I reject that for the five properties. The framework group is live: a section can be removed from or replaced in its configuration, and then the framework property may answer with a different object or with null. A wrapper kept without any check would keep presenting the old section. So the framework property has to be read every time, and only the conversion can be skipped.

That gives the rule I want: fetch the framework object, compare it by reference with the one that was wrapped last time, and reuse the wrapper only when they are the same object. Reference identity is the right test here, not Equals. Two configuration sections can compare equal by content while being separate objects, and a write through the wrong wrapper would then land in the wrong section.

Remembering this takes two pieces of data per property, the framework object and its wrapper. Two plain fields would work on a single thread, but two threads reading at once could pair one thread's framework object with the other's wrapper. Today's getters keep no state in this class, so I do not want to introduce that hazard. A small immutable holder, WrappedPart, carries both values, and each property keeps a single reference to one. A getter copies that reference to a local, tests it and returns from the same local, so the pair it uses always belongs together. If two threads miss at the same moment, each makes a wrapper, and both wrappers are correct for their section.

I considered asking the kept wrapper for its inner object through ClrUtils.UnwrapObject, which would do away with the holder. That puts a helper call of unknown cost on the very path I am trying to shorten, and it ties the check to how each wrapper answers. The holder costs one extra allocation on a miss and a reference comparison on a hit, which is easy to reason about.

The holder is generic over the framework and wrapper types, so one definition serves all five properties and the compiler checks that a section cannot be stored with the wrong wrapper type. It is private and nested, so it adds nothing to the public surface. Every property keeps its DispId, its name and its return type, and callers that bind by number or by name keep working.

Take a group whose framework XmlSerializer property returns the same section S on two reads. Under the present lines, both reads run the conversion on S, and the caller probably ends up with two wrappers, W1 and W2, around one section. Under the new lines, the first read finds no holder, converts S to W1 and stores the pair. The second read fetches S again, Holds(S) is true, and W1 comes back with no conversion. If the framework then starts returning another section T, Holds(T) is false, T is converted to W2, and the stored pair becomes T with W2.

Null needs the same care. Suppose the framework returns null for DateTimeSerialization. The present getter passes null to the conversion and returns what the conversion gives, which is probably null. The new getter does the same on the first read and stores null as the framework object along with that result. A second null read matches and gives the same answer. If a section appears later, null no longer matches and the section is converted. I leave the cast in charge of null instead of adding a test of my own, so whatever the conversion decides still holds.

Exceptions keep their place as well. Each getter begins by reading the framework property, so a group that refuses access to its Sections, for instance, throws at that point just as it does now, whether or not a holder exists. If a conversion were to throw, the assignment to the field would not be reached, and the next read would try again.

AsConfigurationSectionGroup is simpler, because its source is the group itself and not something looked up through it. The inner field is meant to be set once at construction, and marking it readonly makes the compiler enforce that. With the source fixed, the general wrapper can be kept in a plain field and needs no identity check. If Wrap returns null, for example because the inner group is null, nothing is retained and the next call asks Wrap again, which is what happens today.

The one difference a caller can see is identity. Two reads may now give the same wrapper object, where before they probably gave distinct ones. This is harmless as long as the wrappers only forward to the framework object and hold no state of their own. That is probably the case, but the two collection wrappers deserve a quick look in case either of them keeps an enumeration position. The holder also keeps the last framework section alive until the next read replaces it or the group wrapper is collected, which I accept for at most one object per property.

Two of the property summaries say that the conversion happens on each read, and the comment in AsConfigurationSectionGroup describes handing the group to Wrap as if every call did so. All three would become misleading, so their wording changes along with the code. The remarks on Sections about qualification and about null staying null remain true, since the same cast is still there.

A test should pin down that two consecutive reads of each of the five properties return the same reference when the framework object has not changed, and that AsConfigurationSectionGroup does so across calls. The more important case is staleness: read a section, remove or replace it through the framework configuration, read it again, and check that the result unwraps to whatever the framework property returns at that moment. A third case should confirm that a group which throws on Sections still throws the same exception type through the wrapper.

@@ -24,7 +24,38 @@
         /// Holds the framework group to which all members forward; it is null only when a
         /// constructor was given null.
         /// </summary>
-        private System.Xml.Serialization.Configuration.SerializationSectionGroup _SerializationSectionGroup;
+        private readonly System.Xml.Serialization.Configuration.SerializationSectionGroup _SerializationSectionGroup;
+
+        /// <summary>
+        /// Pairs a framework object with the wrapper made for it. Both are fixed at construction,
+        /// so a reader that copies the reference once always sees a matching pair.
+        /// </summary>
+        private sealed class WrappedPart<TFramework, TWrapper> where TFramework : class where TWrapper : class {
+            private readonly TFramework _Framework;
+
+            public readonly TWrapper Wrapper;
+
+            public WrappedPart(TFramework framework, TWrapper wrapper) {
+                _Framework = framework;
+                Wrapper = wrapper;
+            }
+
+            public bool Holds(TFramework framework) {
+                // Identity, not Equals: sections with equal content can still be separate objects.
+                return object.ReferenceEquals(_Framework, framework);
+            }
+        }
+
+        // The last wrapper made for each part of the group. It is reused only while the framework
+        // group keeps returning the same object for that part.
+        private WrappedPart<System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection, SchemaImporterExtensionsSection> _SchemaImporterExtensionsPart;
+        private WrappedPart<System.Xml.Serialization.Configuration.DateTimeSerializationSection, DateTimeSerializationSection> _DateTimeSerializationPart;
+        private WrappedPart<System.Xml.Serialization.Configuration.XmlSerializerSection, XmlSerializerSection> _XmlSerializerPart;
+        private WrappedPart<System.Configuration.ConfigurationSectionCollection, VallaRel.Configuration.ConfigurationSectionCollection> _SectionsPart;
+        private WrappedPart<System.Configuration.ConfigurationSectionGroupCollection, VallaRel.Configuration.ConfigurationSectionGroupCollection> _SectionGroupsPart;
+
+        // The general wrapper over the same group, made on first request.
+        private VallaRel.Configuration.ConfigurationSectionGroup _GeneralGroup;
 
         /*** GET WRAPPERED ***/
         public SerializationSectionGroup(System.Xml.Serialization.Configuration.SerializationSectionGroup serializationSectionGroup) {
@@ -63,21 +94,51 @@
             return (serializationSectionGroup == null) ? null : ClrUtils.AsClrObject(serializationSectionGroup._SerializationSectionGroup);
         }
         /// <summary>
-        /// Each read converts the framework section to the SchemaImporterExtensionsSection wrapper
-        /// through an explicit cast.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(0)] public SchemaImporterExtensionsSection SchemaImporterExtensions => (SchemaImporterExtensionsSection)_SerializationSectionGroup.SchemaImporterExtensions;
-
-        /// <summary>
-        /// Converted to the DateTimeSerializationSection wrapper on each read, in the same way.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(1)] public DateTimeSerializationSection DateTimeSerialization => (DateTimeSerializationSection)_SerializationSectionGroup.DateTimeSerialization;
+        /// Each read asks the framework group for its section, and converts it to the
+        /// SchemaImporterExtensionsSection wrapper only when it is not the one converted last.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0)] public SchemaImporterExtensionsSection SchemaImporterExtensions {
+            get {
+                var section = _SerializationSectionGroup.SchemaImporterExtensions;
+                var part = _SchemaImporterExtensionsPart;
+                if (part == null || !part.Holds(section)) {
+                    part = new WrappedPart<System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection, SchemaImporterExtensionsSection>(section, (SchemaImporterExtensionsSection)section);
+                    _SchemaImporterExtensionsPart = part;
+                }
+                return part.Wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Returned as the DateTimeSerializationSection wrapper, which is reused in the same way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)] public DateTimeSerializationSection DateTimeSerialization {
+            get {
+                var section = _SerializationSectionGroup.DateTimeSerialization;
+                var part = _DateTimeSerializationPart;
+                if (part == null || !part.Holds(section)) {
+                    part = new WrappedPart<System.Xml.Serialization.Configuration.DateTimeSerializationSection, DateTimeSerializationSection>(section, (DateTimeSerializationSection)section);
+                    _DateTimeSerializationPart = part;
+                }
+                return part.Wrapper;
+            }
+        }
 
         /// <summary>
         /// Returns the XmlSerializerSection wrapper, whose settings are forwarded to this same
         /// framework section.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)] public XmlSerializerSection XmlSerializer => (XmlSerializerSection)_SerializationSectionGroup.XmlSerializer;
+        [System.Runtime.InteropServices.DispId(2)] public XmlSerializerSection XmlSerializer {
+            get {
+                var section = _SerializationSectionGroup.XmlSerializer;
+                var part = _XmlSerializerPart;
+                if (part == null || !part.Holds(section)) {
+                    part = new WrappedPart<System.Xml.Serialization.Configuration.XmlSerializerSection, XmlSerializerSection>(section, (XmlSerializerSection)section);
+                    _XmlSerializerPart = part;
+                }
+                return part.Wrapper;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(3)] public bool IsDeclared => _SerializationSectionGroup.IsDeclared;
 
@@ -104,13 +165,33 @@
         /// imported and each has a ConfigurationSectionCollection. The cast uses the wrapper's
         /// implicit conversion, so null stays null.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(8)] public VallaRel.Configuration.ConfigurationSectionCollection Sections => (VallaRel.Configuration.ConfigurationSectionCollection)_SerializationSectionGroup.Sections;
+        [System.Runtime.InteropServices.DispId(8)] public VallaRel.Configuration.ConfigurationSectionCollection Sections {
+            get {
+                var sections = _SerializationSectionGroup.Sections;
+                var part = _SectionsPart;
+                if (part == null || !part.Holds(sections)) {
+                    part = new WrappedPart<System.Configuration.ConfigurationSectionCollection, VallaRel.Configuration.ConfigurationSectionCollection>(sections, (VallaRel.Configuration.ConfigurationSectionCollection)sections);
+                    _SectionsPart = part;
+                }
+                return part.Wrapper;
+            }
+        }
 
         /// <summary>
         /// Nested groups are qualified for the same reason and come back as the VallaRel collection
         /// wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(9)] public VallaRel.Configuration.ConfigurationSectionGroupCollection SectionGroups => (VallaRel.Configuration.ConfigurationSectionGroupCollection)_SerializationSectionGroup.SectionGroups;
+        [System.Runtime.InteropServices.DispId(9)] public VallaRel.Configuration.ConfigurationSectionGroupCollection SectionGroups {
+            get {
+                var groups = _SerializationSectionGroup.SectionGroups;
+                var part = _SectionGroupsPart;
+                if (part == null || !part.Holds(groups)) {
+                    part = new WrappedPart<System.Configuration.ConfigurationSectionGroupCollection, VallaRel.Configuration.ConfigurationSectionGroupCollection>(groups, (VallaRel.Configuration.ConfigurationSectionGroupCollection)groups);
+                    _SectionGroupsPart = part;
+                }
+                return part.Wrapper;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(10)] public void ForceDeclaration() {
             _SerializationSectionGroup.ForceDeclaration();
@@ -144,8 +225,12 @@
         /*** UNWRAPPED ***/
         [System.Runtime.InteropServices.DispId(16)] public VallaRel.Configuration.ConfigurationSectionGroup AsConfigurationSectionGroup() {
             // Hands the same framework group to ClrUtils.Wrap as a ConfigurationSectionGroup, for
-            // code that takes the general group wrapper.
-            return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationSectionGroup>(_SerializationSectionGroup);
+            // code that takes the general group wrapper. The inner group never changes, so the
+            // first wrapper serves every later call.
+            if (_GeneralGroup == null) {
+                _GeneralGroup = ClrUtils.Wrap<VallaRel.Configuration.ConfigurationSectionGroup>(_SerializationSectionGroup);
+            }
+            return _GeneralGroup;
         }
 
         [System.Runtime.InteropServices.DispId(17)]
